The jackpot labels all move together. Whenever a regular spin or bet change refreshes them, every running count is cut off and started again at full length, even for a jackpot whose value has not changed, so quick play keeps labels from reaching their values. A jackpot that drops visibly counts downward, over any distance. Each label should follow its own jackpot: an unchanged value leaves its count alone, a rise counts up within the configured delta, and a value below what is shown appears at once. Restored values must not be overwritten by a running count.

The trouble sits in StartJackpotsAnimations. It builds one interpolation for every item in the dictionary, puts them all into a single ParallelInterval and hands that to a single ActionActivator, after stopping whatever the activator was doing. Nothing there asks whether a given jackpot has changed. All labels therefore share one lifetime, and any refresh restarts all of them.

A concrete case shows the cost. Say one label counts from 1000 to 1500 and is halfway, at 1250, when the next regular spin goes through Run with the same prize pool and bet. The callback has stored 1250 in PrevValue, so the new interpolation runs from 1250 to 1500, again with the full CountingTime. The label slows to half its speed and arrives half a CountingTime late. If the next spin interrupts it halfway again, it stands at 1375 and starts over once more. With steady quick play it keeps approaching 1500 without getting there, although its target never moved.

The second weakness is direction. UpdateJackpots pulls PrevValue up only when CurValue minus PrevValue exceeds the delta. A rise from 1000 to 5700 with a delta of 500 is shortened to a count from 5200, but a drop gives a negative difference, so the condition is false and PrevValue stays. A fall from 20000 to 5700, which a much smaller bet can produce, runs through the whole 14300 in view of the player. A jackpot that ticks down reads as the prize draining away, and for the length of the count the label promises more than the jackpot holds.

The third is the restore. InitializeJackpots writes CurValue into each label and into PrevValue but does not stop the activator. If a BetChanged message arrives before the first InitGame entry, its count is still running when the restored value is written, and the next step of that count overwrites it. I do not know that the messages arrive in that order in practice, but nothing here rules it out.

All three come from the same gap: no object owns the state of one label. So I give each label a small owner, JackpotLabelCounter, which holds the item, an activator of its own and the target it was last given. The decision to leave alone, count or show at once is then made per label, where the information is.

The lighter option is to keep the single activator and skip unchanged items while building the action list. That does not work, because the shared activator has to be stopped before it gets a new action, and stopping it freezes the skipped labels in mid-count. Carrying the remaining time of each count over into a new interpolation would avoid that, but it means tracking elapsed time by hand beside an action that already does so. Separate activators are simpler.

The existing doNotCount parameter looks like a ready hook for showing a value at once, but it is not usable as it stands. It calls UpdateJackpotItemValue without a value, the default is 0, and that 0 goes to the label while PrevValue receives CurValue. Neither Run nor the BetChanged handler passes the flag, so I drop it and let ShowCurrentValue do the job properly, for both the restore and a drop.

FollowCurrentValue first compares the new CurValue with the remembered target. If they are equal, the label either stands at that value or is on its way there, and it returns without touching the activator. An exact comparison of doubles is right here, because an unchanged pool, feature value and multiplier go through the same arithmetic and give the same result. A fractional change counts as a change and starts a new count, which is harmless. The target is nullable, so the first value given to a label is never mistaken for one already shown.

If the value did change, it is compared with PrevValue, which from now on means the value last written to the label. At or below it, the label gets the new value immediately. Above it, the count starts at the larger of PrevValue and CurValue minus delta, which is the same cap as before. For the mid-count label at 1250, an unchanged 1500 now leaves the count alone and it arrives on time. A new target of 1300 is still above what is shown, so it counts from 1250 to 1300, while a target of 1100 appears at once. The 1000 to 5700 rise with a delta of 500 still starts at 5200, and the 20000 to 5700 drop shows 5700 without passing through anything in between.

With the start of a count decided there, UpdateJackpots only has to compute CurValue. Its isCountAllowed parameter loses its purpose. The branch for the restore, which put PrevValue a full delta or half the value below CurValue, had no effect anyway, because InitializeJackpots sets PrevValue to CurValue right after it in RestoreGame. GetJackpotsEvent keeps being answered from CurValue, so it still reports the final values and not the ones on their way.

Cancellation needs care. Today the activator is stopped and a new action is assigned but not started once cancellation is requested. I keep that outcome by checking first, stopping every counter and returning, so no label is written after that point. Stop also clears the remembered target; otherwise a label halted halfway would look as if it were still heading for its value and would be skipped by a later refresh with the same number. Deinitialize uses the same Stop on every counter, and since the list exists from the constructor on, it is safe even if Initialize never ran.

On the framework side I stay with calls that are already made in the same form. Each activator is built from the same FramePulse, and I still wrap the single interpolation in a ParallelInterval, since that is the type already known to be accepted as the activator's Action. Stop was already called before the first Start, so calling it on a fresh activator is nothing new. Several activators on one pulse should probably behave as one does, but that is worth a look in the running scene.

Outside this class nothing has to follow. The component is registered by its type and placed relative to the sound component by its type, and the constructor, the interfaces and the public methods keep their shape. SetTextFieldValue becomes static so that the counter can use the same rounding and comma formatting; it touches no instance state.

A test should pin down the three outcomes per label: a refresh with an equal value in mid-count does not restart it, a rise beyond the delta starts at CurValue minus delta, and a value below the shown one is written once with no steps between. It should also change one pool while another stays, to prove the labels are independent, and restore during a running count to show that the restored text stands. Finally, stopping a label midway and giving it the same value again should start a count from where it stopped, which guards the clearing of the target.

@@ -3,9 +3,10 @@
  * the server prize pool plus the bet manager's feature value times a fixed multiplier. Initialize
  * finds the labels and builds the items, keyed 0 to 3. On the first InitGame entry, values are
  * restored from the start-game response and written to the labels directly. After a regular spin
- * through Run, and on each total-bet change, UpdateJackpots recomputes CurValue and a PrevValue
- * starting point capped by the configured delta. StartJackpotsAnimations then interpolates each
- * label from PrevValue to CurValue. GetJackpotsEvent is answered with the current values.
+ * through Run, and on each total-bet change, UpdateJackpots recomputes CurValue and
+ * FollowJackpotValues lets each label follow its own jackpot: an unchanged value is left alone, a
+ * higher one is counted up to over at most the configured delta, and a lower one is shown at once.
+ * GetJackpotsEvent is answered with the current values.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         readonly Dictionary<int, double> _multipliersDictionary;
         readonly IJackpotConfig _jackpotConfig;
 
-        ActionActivator _actionActivator;
+        readonly List<JackpotLabelCounter> _jackpotLabelCounters;
+
         long _lastTotalBet;
 
         /// <summary>
@@ -73,17 +75,18 @@
                 { 4, 150.0 },
             };
             _jackpotItemsDictionary = new Dictionary<int, JackpotPanelItem>(JackpotCount);
+            _jackpotLabelCounters = new List<JackpotLabelCounter>(JackpotCount);
         }
 
         public void Run(Awaiter<bool> awaiter)
         {
             if (IsJackpotNeedToUpdate == false)
                 return;
-            // Prize pools come from the current response before the values are recomputed with
-            // counting allowed, and the counting animation then starts.
+            // Prize pools come from the current response before the values are recomputed, and the
+            // labels then follow the values that changed.
             ParseProgressiveStates(CurrentResponse);
-            UpdateJackpots(true);
-            StartJackpotsAnimations();
+            UpdateJackpots();
+            FollowJackpotValues();
         }
 
         public override void Subscribe()
@@ -114,15 +117,15 @@
             // Restoring reads the start-game response held by the environment, not the responses
             // passed to the handler.
             ParseProgressiveStates(MachineEnvironment.ResponseWrapper.REStartGameResponse.SpinResponse);
-            UpdateJackpots(false);
-            // InitializeJackpots sets PrevValue to CurValue and writes CurValue straight to the
+            UpdateJackpots();
+            // InitializeJackpots stops any count still running and writes CurValue straight to the
             // labels, so the restored values appear without counting.
             InitializeJackpots();
         } 
 
         public override void Initialize()
         {
-            _actionActivator = new ActionActivator(MachineEnvironment.Game.FramePulse);
+            var framePulse = MachineEnvironment.Game.FramePulse;
             
             // The labels are looked up as "jackpot_0" to "jackpot_3" under the "jackpot" node, and
             // each item's key matches its label suffix.
@@ -140,72 +143,41 @@
                     Multiplier = multiplier,
                 };
                 _jackpotItemsDictionary.Add(iid, jackpotPanelItem);
+                _jackpotLabelCounters.Add(new JackpotLabelCounter(jackpotPanelItem, new ActionActivator(framePulse)));
             }
         }
 
         public override void Deinitialize()
         {
-            _actionActivator?.Stop();
+            _jackpotLabelCounters.ForEach(counter => counter.Stop());
             base.Deinitialize();
         }
 
-        void StartJackpotsAnimations(bool doNotCount = false)
-        {
-            var actions = new List<AbstractIntervalAction>();
-            foreach (var jackpotItem in _jackpotItemsDictionary.Values)
-            {
-                // In this path no animation is added, so the action list stays empty and the
-                // activator is stopped but not restarted.
-                if (doNotCount)
-                {
-                    UpdateJackpotItemValue(jackpotItem);
-                    continue;
-                }
-
-                // Each step writes the interpolated value to the label and stores it in PrevValue.
-                var animation = new InterpolateIntervalAction<double>()
-                    .WithParameters(CountingTime, jackpotItem.PrevValue, jackpotItem.CurValue,
-                        MathHelper.LinearInterpolation,
-                        changedValue => { UpdateJackpotItemValue(jackpotItem, changedValue); });
-                actions.Add(animation);
-            }
-
-            // Stopping first replaces any count still running, so two counts never drive the same
-            // labels.
-            _actionActivator.Stop();
-            if (actions.Count > 0)
-            {
-                _actionActivator.Action = new ParallelInterval(actions);
-                // The action is assigned but not started once the environment's cancellation has
-                // been requested.
-                if (!MachineEnvironment.CancellationTokenSource.IsCancellationRequested)
-                {
-                    _actionActivator.Start();
-                }
-            }
-        }
-
-        void UpdateJackpotItemValue(JackpotPanelItem jackpotItem, double changedValue = 0)
-        {
-            if (jackpotItem == null)
-                return;
-            // Storing the shown value lets an interrupted count resume from where it stopped. For
-            // example, a count from 1000 to 1500 stopped at 1200 leaves PrevValue at 1200 for the
-            // next animation.
-            jackpotItem.PrevValue = changedValue > 0 ? changedValue : jackpotItem.CurValue;
-            SetTextFieldValue(jackpotItem.TextComponent, changedValue);
+        void FollowJackpotValues()
+        {
+            // No label is moved any more once the environment's cancellation has been requested.
+            if (MachineEnvironment.CancellationTokenSource.IsCancellationRequested)
+            {
+                _jackpotLabelCounters.ForEach(counter => counter.Stop());
+                return;
+            }
+
+            int delta = _jackpotConfig.JackpotCountingDelta;
+            foreach (var counter in _jackpotLabelCounters)
+            {
+                counter.FollowCurrentValue(delta);
+            }
         }
 
         void InitializeJackpots()
         {
-            foreach (var jackpotItem in _jackpotItemsDictionary.Values)
-            {
-                jackpotItem.PrevValue = jackpotItem.CurValue;
-                SetTextFieldValue(jackpotItem.TextComponent, jackpotItem.CurValue);
-            }
-        }
-
-        void SetTextFieldValue(GameComponent sceneObject, double value)
+            foreach (var counter in _jackpotLabelCounters)
+            {
+                counter.ShowCurrentValue();
+            }
+        }
+
+        static void SetTextFieldValue(GameComponent sceneObject, double value)
         {
             // Math.Round uses banker's rounding, so 2.5 shows as 2 and 3.5 shows as 4, before the
             // number gets comma separators.
@@ -237,9 +209,8 @@
             }
         }
 
-        void UpdateJackpots(bool isCountAllowed)
-        {
-            int delta = _jackpotConfig.JackpotCountingDelta;
+        void UpdateJackpots()
+        {
             foreach (var jackpotItem in _jackpotItemsDictionary.Values)
             {
                 long currencyValue = MachineEnvironment.BetManager.TotalFeatureValue;
@@ -248,22 +219,6 @@
                 // a CurValue of 5700.
                 double curValue = jackpotItem.PrizePool + currencyValue * multiplier;
                 jackpotItem.CurValue = curValue;
-
-                if (isCountAllowed)
-                {
-                    // With counting allowed, the count covers at most the configured delta. With a
-                    // delta of 500, a PrevValue of 1000 and a CurValue of 5700, PrevValue becomes
-                    // 5200. A CurValue below PrevValue is left as is, so that count runs downward.
-                    if (jackpotItem.CurValue - jackpotItem.PrevValue > delta)
-                        jackpotItem.PrevValue = jackpotItem.CurValue - delta;
-                    continue;
-                }
-
-                // On restore, the label starts a full delta below the value, or halfway when the
-                // value is not above the delta. With a delta of 500 and a CurValue of 300,
-                // PrevValue becomes 150.
-                double newDelta = jackpotItem.CurValue > delta ? delta : jackpotItem.CurValue / 2;
-                jackpotItem.PrevValue = jackpotItem.CurValue - newDelta;
             }
         }
 
@@ -281,9 +236,78 @@
             // recomputes; repeats of the same total are ignored.
             if (_lastTotalBet == message.TotalBet)
                 return;
-            UpdateJackpots(true);
-            StartJackpotsAnimations();
+            UpdateJackpots();
+            FollowJackpotValues();
             _lastTotalBet = message.TotalBet;
+        }
+
+        /// <summary>
+        /// Moves one jackpot label to the CurValue of its item, independently of the other labels.
+        /// PrevValue holds the value last written to the label.
+        /// </summary>
+        sealed class JackpotLabelCounter
+        {
+            readonly JackpotPanelItem _jackpotItem;
+            readonly ActionActivator _actionActivator;
+
+            // The value the label shows or counts up to. Null before the first value and after
+            // Stop, so that a count halted halfway is not taken for one still running.
+            double? _target;
+
+            public JackpotLabelCounter(JackpotPanelItem jackpotItem, ActionActivator actionActivator)
+            {
+                _jackpotItem = jackpotItem;
+                _actionActivator = actionActivator;
+            }
+
+            public void Stop()
+            {
+                _actionActivator.Stop();
+                _target = null;
+            }
+
+            public void ShowCurrentValue()
+            {
+                _actionActivator.Stop();
+                _target = _jackpotItem.CurValue;
+                ShowValue(_jackpotItem.CurValue);
+            }
+
+            public void FollowCurrentValue(int delta)
+            {
+                double curValue = _jackpotItem.CurValue;
+                // The label already shows this value or is on its way to it.
+                if (_target == curValue)
+                    return;
+
+                // A jackpot never counts downward.
+                if (curValue <= _jackpotItem.PrevValue)
+                {
+                    ShowCurrentValue();
+                    return;
+                }
+
+                // The count covers at most the delta. With a delta of 500, a PrevValue of 1000 and
+                // a CurValue of 5700, it starts at 5200.
+                double startValue = Math.Max(_jackpotItem.PrevValue, curValue - delta);
+                var animation = new InterpolateIntervalAction<double>()
+                    .WithParameters(CountingTime, startValue, curValue,
+                        MathHelper.LinearInterpolation,
+                        changedValue => { ShowValue(changedValue); });
+
+                // Stopping first replaces a count to an older value.
+                _actionActivator.Stop();
+                _target = curValue;
+                _actionActivator.Action = new ParallelInterval(new List<AbstractIntervalAction> { animation });
+                _actionActivator.Start();
+            }
+
+            void ShowValue(double value)
+            {
+                // Storing the shown value lets the next count start from where this one stopped.
+                _jackpotItem.PrevValue = value;
+                SetTextFieldValue(_jackpotItem.TextComponent, value);
+            }
         }
     }
 }
